The Machine and Process inputs of the FDM processor ignore combined FDM settings that arrive as a generic wrapped object, for example from a script component, and say nothing about it. Such settings should count exactly like settings wired directly, so the user's own machine and process are used.

Both inputs recognise a combined settings object only when the goo is a `SettingsGoo` whose `Value` is `FdmSettingsData`. Grasshopper puts a plain .NET object coming out of a script into a `GH_ObjectWrapper`, so the same `FdmSettingsData` can arrive in a different shell. No branch takes that combination, so `_machine` and `_process` are not set from it. The run then probably goes on with built-in defaults, which is worse than an error because the output still looks plausible.

I add a branch to each chain that looks inside a `GH_ObjectWrapper` for `FdmSettingsData` and does what the neighbouring `SettingsGoo` branch does. A shared unwrapping helper is possible, but the two inputs treat settings differently: Machine takes only the machine part, while Process takes the process part and lends the machine only when none is set. Two short branches keep that difference readable in place. They come last in their chains, so any goo matched today still lands where it does now. The pattern variables need names of their own, because `settings` and `sG` are still in scope inside the later else-if.

Take a wrapper around settings with machine M and process P. Wired to Machine, it matches nothing today and `_hasExplicitMachineInput` is not set; with the new branch `_machine` is M and the flag is true. Wired to Process alone, it is ignored today; afterwards `_process` is P, `_machine` is M and the flag is true. If Machine already supplies N, the guard keeps N and only P is taken.

Setting the flag matters because wrapped settings should count as a user-supplied machine, just as direct ones do; whatever depends on the flag elsewhere should then follow, which is worth checking. Definitions that already feed wrapped settings will get different results, and that is the intent. The component creates this worker and calls `ConfigureRequest` on it, and neither signature changes. A test should pin down all three wirings and a wrapper holding an unrelated object, which must still match nothing.

@@ -186,6 +186,13 @@
                 {
                     _machine = settings.Machine; _hasExplicitMachineInput = true;
                 }
+                else if (machineGoo is GH_ObjectWrapper settingsWrapper &&
+                         settingsWrapper.Value is FdmSettingsData wrappedSettings)
+                {
+                    // Script components hand over a plain settings object inside a generic
+                    // wrapper; it counts the same as settings goo.
+                    _machine = wrappedSettings.Machine; _hasExplicitMachineInput = true;
+                }
             }
 
             // The fallback machine is built from fixed constructor arguments and leaves the
@@ -220,6 +227,14 @@
                     // FDM Defaults' settings hold the machine part too (start/end G-code, filament,
                     // E mode); it stands in for a missing Machine input.
                     if (!_hasExplicitMachineInput) { _machine = settings.Machine; _hasExplicitMachineInput = true; }
+                }
+                else if (processGoo is GH_ObjectWrapper settingsWrapper &&
+                         settingsWrapper.Value is FdmSettingsData wrappedSettings)
+                {
+                    _process = wrappedSettings.Process;
+                    // As with settings goo, the machine part only stands in for a missing Machine
+                    // input.
+                    if (!_hasExplicitMachineInput) { _machine = wrappedSettings.Machine; _hasExplicitMachineInput = true; }
                 }
             }
 
